Starting a game with many AI factions from the console gets slower than it should as the count grows. Each extra AI faction is placed right after the scenario's default AI one at a time, so every faction configured behind it is shifted again for each added AI. The command should set up the same faction list in the same order (AI2, AI3, … after the default AI) while moving the other configurations only once. This matters for stress tests with many AIs.

Today `newgame` finds the first configuration whose faction type is `FactionType.AI` and then runs a loop from 1 up to `AIs - 1`. Each pass calls `setup.FactionConfigurations.Insert( aiIndex + i, ... )` with a new `ConfigurationForFaction` named "AI" plus the next number. Every call inserts in the middle of the list, so every configuration after the insertion point moves one slot. With k extra AIs and t configurations behind the default AI, that is about k·t element moves from shifting the tail again and again. There are no moves among the new AIs themselves, because each new one lands after the ones before it, in front of the old tail. The work grows with the AI count times the length of the tail, and the console accepts any count.

The fix is to build all the extra configurations first and place them with one `InsertRange( aiIndex + 1, ... )`. This assumes `FactionConfigurations` is a `List<ConfigurationForFaction>`, which its `Count`, indexer and `Insert` use suggests. That still has to be checked when it builds. The tail then moves once, by k slots, and the new entries are copied in a single pass. I size the temporary `List<ConfigurationForFaction>` to `AIs - 1` so it does not regrow while being filled. That needs `using System.Collections.Generic;`, which the file does not import yet.

I also considered appending the new AIs at the end of the list. That is cheap, but it changes the faction order the lobby would produce, and other code may rely on the AIs sitting together after the default one. Swapping elements through the indexer by hand would keep the order, but it is harder to read than one range insert and gains nothing.

Order has to match exactly. The old loop inserts AI2 at `aiIndex + 1`, then AI3 at `aiIndex + 2`, and so on, so after the default AI the list reads AI2, AI3, …, AIk+1, followed by the old tail. The new code adds AI2 through AIk+1 to the temporary list in the same loop order and inserts that block at `aiIndex + 1`, which gives the same sequence. Take a default list of, say, [player, AI, other] and `AIs` of 4. The old code does three middle inserts at indices 2, 3 and 4 and moves "other" three times. The new code does one insert of [AI2, AI3, AI4] at index 2 and moves "other" once. Both end as [player, AI, AI2, AI3, AI4, other].

For edge cases, `AIs` of 1 made the old loop do nothing. I now guard the block with `AIs > 1`, so no temporary list is allocated and the result is unchanged. `AIs < 1` is still rejected earlier with the same message. If no AI configuration is found, `aiIndex` stays −1 and nothing is inserted, as before. The returned text still reports `AIs` as given, and the `aiData` lookup and the names passed to `ConfigurationForFaction.Create` are unchanged.

A test should run the command with several AI counts (1, 2 and a large one such as 50). It should check that `SetupStoredLongTerm.FactionConfigurations` holds the default AI followed by AI2…AI(n) in order, that the other configurations keep their relative order after the block, and that the returned message is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxsaTia.UnitermData;
 using LanriMex;
 
@@ -37,11 +38,15 @@
                 if ( setup.FactionConfigurations[i].FactionData.Type == FactionType.AI )
                     aiIndex = i;
             }
-            if ( aiIndex >= 0 )
+            if ( aiIndex >= 0 && AIs > 1 )
             {
                 SpecialFactionData aiData = setup.FactionConfigurations[aiIndex].FactionData;
+                // The extra AI factions go in as one block right after the default one, so the
+                // configurations behind it move once rather than once per added faction.
+                List<ConfigurationForFaction> extraAIs = new List<ConfigurationForFaction>( AIs - 1 );
                 for ( int i = 1; i < AIs; i++ )
-                    setup.FactionConfigurations.Insert( aiIndex + i, ConfigurationForFaction.Create( "AI" + ( i + 1 ), aiData ) );
+                    extraAIs.Add( ConfigurationForFaction.Create( "AI" + ( i + 1 ), aiData ) );
+                setup.FactionConfigurations.InsertRange( aiIndex + 1, extraAIs );
             }
             setup.ShouldSeedDetailsYet = true;
             Engine_AIW2.Instance.InnerDoStartNewWorldOKLogic( setup.Scenario, null, false );
